The CSV formatter tests check only one case at each time-rounding boundary. Nothing covers the hour boundary, where 3599.996 seconds should round up to a whole hour. Nothing covers a value that rounds down and stays under a minute. The operation numbers are never checked for actual rounding to three decimals. The decimal-comma test uses only whole seconds, so fractional seconds inside the quoted times are not exercised. The cutter's flute name is only checked in the first part column, and an export with no groups is not covered. These cases should be pinned down so formatter changes cannot silently break them.

The test class checks three behaviours of the CSV output. The first is the shape of a report item line: range, kind and the item's own columns. The second is how `TypeToText.TimeToText` rounds a time before splitting it into hours, minutes and seconds. The third is that numbers keep a decimal point under de-DE while the times, which the culture writes, stay quoted. Each behaviour is backed by very few data points, and several of the interesting edges are not touched at all.

For times, the existing checks show two things. 59.996 seconds becomes `TimeSpanFormatSecondsMinutes` with 0.0 and 1L. 3725.456 seconds becomes `TimeSpanFormatSecondsMinutesHours` with 5.46, 2L and 1L. From these I read that rounding is to two decimals and happens before the split. The carry into the next unit is only shown from seconds into minutes. The carry from minutes into hours is never checked, and neither is a value just under a boundary that must round down and stay put.

I add two cases. 59.994 seconds rounds to 59.99, which is still under a minute, so it should come out in the seconds-only form, `TimeSpanFormatSeconds` with 59.99. 3599.996 seconds rounds to 3600. It should then split into 1 hour, 0 minutes and 0 seconds, formatted with `TimeSpanFormatSecondsMinutesHours` as 0.0, 0L and 1L. That matches the existing 60-second case, where a zero seconds value is still shown once a larger unit is present. I keep the existing assertions exactly as they are, so nothing is loosened.

The operation line check passes 1.5 and 0.25. Under `{0:F3}` these are just padded to "1.500" and "0.250", so no rounding is ever exercised. I add a call with 1.23456 and 0.2504. Under F3 these should come out as "1.235" and "0.250". For the times in that call I reuse 59.996 and 3725.456. The expected text builds them through `TypeToText.TimeToText` rather than repeating the format strings, as the de-DE test already does. The assertion then checks that the line quotes whatever the time formatter produces, and the time rounding itself stays pinned in the separate assertions above.

Under de-DE the existing check uses `TimeSpan.FromSeconds(3)` and `TimeSpan.Zero`. Both produce whole seconds, so the culture's decimal comma never appears inside a quoted time. The comment there claims the quoting protects the columns, but the test never produces a time with a comma in it.

I add two checks in the same try block. One confirms that `TimeToText` of 3725.456 seconds still equals `string.Format` of `TimeSpanFormatSecondsMinutesHours` with 5.46, 2L and 1L. Both sides are formatted under de-DE, so this pins the split while the comma appears in the seconds. The other builds an operation line from index 3, 0.125, 3725.456 seconds, 2.0 and 59.996 seconds. It expects "3,0.125,\"…\",2.000,\"…\"\n", with the numbers written using a point and the times quoted.

Because the culture is restored in `finally`, these additions do not affect other tests. I put them inside the existing try rather than in a new test, so the restore logic is not duplicated.

On the report item side, the first test shows that a cutter in the first part column of a proximity alert is written with the flute name. It never checks a cutter in the second column of a collision. It also never checks a proximity alert with other parts, or a tool orientation with different values.

I add a test with two groups. The first, 1 to 1, holds a collision of Fixture with Cutter. The second, 2 to 4, holds a proximity alert of Stock with Holder at 2.5 and a tool orientation for "T2" on "Spindle B". The expected lines follow the same column layout as the first test, including the empty sixth column before the distance. I keep the groups in ascending range order on purpose. The formatter might order groups itself, and I do not want to assert something the present tests do not already suggest. I reuse 2.5 as the distance for the same reason: the first test already shows how that value is written, while another value might be formatted with a precision I cannot confirm here.

The smallest edge is an export with no groups. Passing an empty `ReportItemGroup` array to `GetCSVLines` should yield nothing. This is worth pinning because a formatter that wrote a blank or header-like line for empty input would still look fine in the other tests.

I do not test a group whose Items list is empty. Whether such a group produces a bare range line is not something the current tests imply either way. The header test stays as it is.

Finally, the summary comment at the top of the file describes what the tests check. It gets one more sentence saying that an export with no groups writes no lines, so the comment still matches the file. Everything else in it stays true: the rounding, the unit selection and the decimal point rules are exactly what the new cases exercise further.

@@ -2,7 +2,8 @@
  * Checks the CSV text built for report items and operation info. Each item line starts with the
  * group's range, then the item kind and its own columns. Times are rounded before being split into
  * hours, minutes and seconds, and only the units needed are shown. Item distances and operation
- * numbers keep a decimal point even under a culture that writes a decimal comma.
+ * numbers keep a decimal point even under a culture that writes a decimal comma. An export with no
+ * groups writes no lines.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
         }
 
         [Fact]
+        public void ExportWritesNoLinesWhenThereAreNoGroups()
+        {
+            Assert.Empty(ReportItemCSVFormatter.GetCSVLines(new ReportItemGroup[0]));
+        }
+
+        [Fact]
+        public void CutterIsWrittenWithTheFluteNameInEitherColumn()
+        {
+            var groups = new[]
+            {
+                new ReportItemGroup
+                {
+                    RangeFrom = 1, RangeTo = 1,
+                    Items = new List<ReportItem> { new CollisionReportItem(MachinePart.Fixture, MachinePart.Cutter) }
+                },
+                new ReportItemGroup
+                {
+                    RangeFrom = 2, RangeTo = 4,
+                    Items = new List<ReportItem>
+                    {
+                        new ProximityAlertReportItem(MachinePart.Stock, MachinePart.Holder, 2.5),
+                        new ToolOrientationReportItem("T2", "Spindle B"),
+                    }
+                },
+            };
+
+            Assert.Equal(new[]
+            {
+                "1,1," + MainWindowXaml.CollisionReportCSVFormatterCollision_Name + "," + MainWindowXaml.MachinePartToCSVFormatFixture_Name + "," + MainWindowXaml.MachinePartToCSVFormatFlute_Name,
+                "2,4," + MainWindowXaml.CollisionReportCSVFormatterProximityAlert_Name + "," + MainWindowXaml.MachinePartToCSVFormatStock_Name + "," + MainWindowXaml.MachinePartToCSVFormatHolder_Name + ",," + 2.5,
+                "2,4," + MainWindowXaml.CollisionReportCSVFormatterToolOrientation_Name + "," + string.Format(MainWindowXaml.ToolWindowReportFilterToolOrientation_Template, "T2", "") + ",Spindle B",
+            }, ReportItemCSVFormatter.GetCSVLines(groups).ToList());
+        }
+
+        [Fact]
         public void OperationLinesRoundTimesBeforeSplittingThemAndShowOnlyTheUnitsNeeded()
         {
             // 59.996 seconds rounds to 60 first, so the result is 1 minute 0 seconds, not 59
@@ -70,10 +106,18 @@
             // 3725.456 seconds rounds to 3725.46, which splits into 1 hour, 2 minutes and 5.46
             // seconds.
             Assert.Equal(string.Format(TypeFormat.TimeSpanFormatSecondsMinutesHours, 5.46, 2L, 1L), TypeToText.TimeToText(TimeSpan.FromSeconds(3725.456)));
+            // 59.994 seconds rounds down to 59.99 and stays under a minute, so only seconds are shown.
+            Assert.Equal(string.Format(TypeFormat.TimeSpanFormatSeconds, 59.99), TypeToText.TimeToText(TimeSpan.FromSeconds(59.994)));
+            // 3599.996 seconds rounds to 3600, which carries into a whole hour with 0 minutes and 0
+            // seconds.
+            Assert.Equal(string.Format(TypeFormat.TimeSpanFormatSecondsMinutesHours, 0.0, 0L, 1L), TypeToText.TimeToText(TimeSpan.FromSeconds(3599.996)));
             // An operation line is the index, a number to three decimals, a quoted time, another
             // three-decimal number and a quoted time, ending in "\n".
             Assert.Equal(string.Format("2,{0:F3},\"{1}\",{2:F3},\"{3}\"\n", 1.5, string.Format(TypeFormat.TimeSpanFormatSeconds, 3.0), 0.25, string.Format(TypeFormat.TimeSpanFormatSeconds, 0.0)),
                 OperationInfoCSVFormatter.GetOperationInfoCSVLine(2, 1.5, TimeSpan.FromSeconds(3), 0.25, TimeSpan.Zero));
+            // The numbers are rounded to three decimals, and the times are the rounded text quoted.
+            Assert.Equal(string.Format("12,1.235,\"{0}\",0.250,\"{1}\"\n", TypeToText.TimeToText(TimeSpan.FromSeconds(59.996)), TypeToText.TimeToText(TimeSpan.FromSeconds(3725.456))),
+                OperationInfoCSVFormatter.GetOperationInfoCSVLine(12, 1.23456, TimeSpan.FromSeconds(59.996), 0.2504, TimeSpan.FromSeconds(3725.456)));
         }
 
         [Fact]
@@ -90,6 +134,12 @@
                 // The times, which the culture writes, are quoted.
                 Assert.Equal(string.Format("2,1.500,\"{0}\",0.250,\"{1}\"\n", TypeToText.TimeToText(TimeSpan.FromSeconds(3)), TypeToText.TimeToText(TimeSpan.Zero)),
                     OperationInfoCSVFormatter.GetOperationInfoCSVLine(2, 1.5, TimeSpan.FromSeconds(3), 0.25, TimeSpan.Zero));
+                // Fractional seconds are written with the culture's decimal comma, and the split into
+                // hours, minutes and seconds is the same as under any other culture.
+                Assert.Equal(string.Format(TypeFormat.TimeSpanFormatSecondsMinutesHours, 5.46, 2L, 1L), TypeToText.TimeToText(TimeSpan.FromSeconds(3725.456)));
+                // Such a time stays inside its quotes, so the line keeps its columns.
+                Assert.Equal(string.Format("3,0.125,\"{0}\",2.000,\"{1}\"\n", TypeToText.TimeToText(TimeSpan.FromSeconds(3725.456)), TypeToText.TimeToText(TimeSpan.FromSeconds(59.996))),
+                    OperationInfoCSVFormatter.GetOperationInfoCSVLine(3, 0.125, TimeSpan.FromSeconds(3725.456), 2.0, TimeSpan.FromSeconds(59.996)));
             }
             finally
             {
